The shared view tests check only the happy path of each view once. Nothing checks that a dragged button follows every drag event, not just the first. Nothing checks that a button whose dragging is off stays put, or that a drag tool can be picked up a second time. A popup closed before it has finished scaling in is untested. So is a hide meant for another tip hand. So is mood holding still once auto reduce is off and crossing signals firing only on a real crossing. Please cover these cases so regressions in them are caught.

Each test in this file walks one view through its main path and stops. The button test presses, clicks, then does one drag to (900, 500) and checks the return. The drag tool test does one pick-up and drop. The popup test closes only after the full 0.5 s scale-in. The tip hand test hides only with the id that matches the hand. The mood test checks the half signals only on changes that cross half, so it never shows what happens when a change stays on one side. These are the paths most likely to break quietly, so I want each view to get at least one case that checks the second, the partial or the negative path.

For the base button, the existing drag check compares the position after a single OnDrag. A view that copies the pointer only in OnBeginDrag, or only on the first OnDrag, would pass that check. I add a Theory over three pointer positions: (900, 500), (0, 0) and (-300, 1200). In each case the button is first dragged to (100, 100) and checked there. Then it is dragged to the case's point and checked against the UI camera's ScreenToWorldPoint for that point. So two successive drag events must each move it. After OnEndDrag and OnPointerUp the button must be back under the canvas. After one second it must sit at anchored zero with scale 1 again. Take the (0, 0) case as an example. The second drag moves the button back toward the camera's world point for screen zero, which a first-drag-only view would never reach. The negative x case keeps the check honest for points left of and above the screen.

I use a Theory rather than stacking more drags into the existing Fact. The existing Fact already mixes press, click and drag. A Theory reports which pointer position fails and keeps the original test readable. Xunit is already imported, so Theory and InlineData need no new using.

The second button case is one whose _canDrag is false, set through the same Woken field pairs the file already uses. The stop test's last block already shows that a plain release does not turn dragging on. It only comes back after a stopDrag that was not overridden. So with dragging off from the start, I expect five things. canDrag reads false. A press still grows the button to 1.2 in 0.5 s. OnBeginDrag leaves it under canvas rather than moving it under top. OnDrag to (900, 500) leaves its anchored position at zero. After the release and click it is back at scale 1 with exactly one onClick, and canDrag is still false. That pins down that turning dragging off removes only the drag and not the press feedback or the click.

For the drag tool, the weakness is that everything after the drop is checked once, and a reset that works only the first time would pass. I extend the existing test instead of writing a new one, because the setup with slot, top, target and shadow is long and the second pick-up is naturally the continuation. After the first return, the test presses again and checks scale 1.5. It begins a drag and checks that the tool is under top and the shadow is hidden. It drags to screen (700, 200) and compares with the camera's world point. Then it drops and releases. The tool must be back in its slot at zero position, unit scale and no turn, with the shadow shown. The in-use recording must now read true, false, true, false. With checkLimitLenght at 0.01, a drop at (700, 200) is just as far off target as the first one at (100, 600), so the tool takes the same off-target return path.

I do not add a drop on the target. What the thermometer does on a hit is not stated anywhere in these tests, and I would be guessing at its signals.

For the popup, the present test only closes once the scale-in has finished. A close that arrives while the scale tween is still running is the case most likely to be missed, with two tweens fighting or the close event firing twice or never. The new case adds the same handle and runs 0.1 s. It asserts the prompt's scale is still below 1, so the close really lands mid-growth, and then calls onCloseClick. After 0.5 s it expects the same end state as the existing test: one close-complete event, the prompt destroyed and hasKnowSingPrompt set. A further second of running must leave the close count at one, which catches a late second completion.

For the tip hand, the existing test shows that a show with id 1 leaves this hand at scale zero, so the hand filters by id on show. Nothing checks the same on hide. The new case shows with 0 and runs 0.5 s, then dispatches hideFeedTipHandSignal with 1. The hand must still be at unit scale and nothing must have been reported yet. Running the remaining 2.6 s must then give the same result as the undisturbed route in the existing test: finished holds a single 0 and the hand is back at scale zero. Under a view that ignored the id, the hide with 1 would set the scale to zero at once and the first assert would fail. Under a correct view, both asserts hold, on the 3.1 s schedule the existing test already relies on.

For mood, the current test never turns auto reduce off while the game is running. It only checks isProcessingAutoReduce after endSceneSignal. It also never checks the half signals after a change that stays on one side of half. The new case enables auto reduce, runs ten seconds and checks 0.4 to two places, as the existing test does. Then it dispatches EnableMoodAutoReduceSignal with false, checks that isProcessingAutoReduce is false, and records the current value. Ten more seconds must leave the value exactly equal to that recorded value, with the below-half count still one. If the disable were ignored, the value would sink to about 0.3 and the exact equality would fail.

The crossing half of the mood case uses SetMoodValueSignal, which the existing test already uses to drive mood down to 0.005. I avoid StartMoodAddSignal here. The existing test shows it jumping straight to 1 in one place and rising over 5 s in another, and I do not want the new case to depend on which behaviour applies. Setting 0.3 while already below half must send nothing: below stays one and upon stays zero. Setting 0.8 crosses half and must fire exactly one upon signal. Setting 0.9 stays above half and must fire nothing more, so the pair stays (1, 1). A view that fired "below" or "upon" on every change instead of on a crossing would give (2, 0) after the 0.3 step and fail.

Each value set is followed by a short 0.1 s run before the asserts. That way a view that applies the set on its next update still passes, while the auto reduce being off keeps that run from moving the value.

Last, the file's header comment lists the views under test. It does not mention that several cases check what must not happen. I add one sentence saying that some cases check the negative paths: a button that cannot drag, a hide meant for another hand and a mood change that stays on one side of half. That way a reader knows those asserts are deliberate. No existing assert is dropped or loosened. The only existing test that changes is the drag tool one, and it changes only by gaining a second round. Its final in-use expectation moves from two entries to four because the second round adds exactly one true and one false.

@@ -3,7 +3,9 @@
  * feeding tip hand and the mood value held in GameData. Canvas() builds an orthographic UI camera
  * with the canvas as its child, so drag checks can compare positions with that camera's
  * ScreenToWorldPoint. Pointer events go straight to a button's EventTrigger or to the view itself.
- * Harness.Run advances time so that tweens and timers finish before the asserts.
+ * Harness.Run advances time so that tweens and timers finish before the asserts. Several cases
+ * also check what must not happen: a drag on a button that cannot drag, a hide meant for another
+ * hand and a mood change that stays on one side of half.
  */
 using System.Collections.Generic;
 using TabTale;
@@ -66,6 +68,72 @@
         Assert.Equal(Vector2.zero, button.GetComponent<RectTransform>().anchoredPosition);
     }
 
+    [Theory]
+    [InlineData(900f, 500f)]
+    [InlineData(0f, 0f)]
+    [InlineData(-300f, 1200f)]
+    public void ADraggedButtonFollowsEachPointerPositionAndReturnsHome(float x, float y)
+    {
+        using Harness game = new Harness();
+        game.Start();
+        Transform canvas = Canvas();
+        RectTransform top = Harness.Make("Top", canvas, typeof(RectTransform)).GetComponent<RectTransform>();
+        CUIBaseButton button = Harness.Woken<CUIBaseButton>("Button", canvas, ("_canDrag", true), ("moveParent", top));
+        EventTrigger trigger = button.GetComponent<EventTrigger>();
+        Camera camera = canvas.parent.GetComponent<Camera>();
+
+        // Every drag event moves the button to the camera's world point for that pointer, not only
+        // the first one. After the release it is back under canvas, and within 1 s it is at
+        // anchored zero and unit scale.
+        trigger.OnPointerDown(Pointer(0, 0));
+        trigger.OnBeginDrag(Pointer(0, 0));
+        trigger.OnDrag(Pointer(100, 100));
+        Assert.Equal(camera.ScreenToWorldPoint(new Vector3(100, 100, 0)), button.transform.position);
+        trigger.OnDrag(Pointer(x, y));
+        Assert.Equal(camera.ScreenToWorldPoint(new Vector3(x, y, 0)), button.transform.position);
+        trigger.OnEndDrag(Pointer(x, y));
+        trigger.OnPointerUp(Pointer(x, y));
+        Assert.Same(canvas, button.transform.parent);
+        Harness.Run(1f);
+        Assert.Equal(Vector2.zero, button.GetComponent<RectTransform>().anchoredPosition);
+        Assert.Equal(1f, button.transform.localScale.x, 3);
+    }
+
+    [Fact]
+    public void AButtonThatCannotDragStaysPutButStillGrowsAndClicks()
+    {
+        using Harness game = new Harness();
+        game.Start();
+        Transform canvas = Canvas();
+        RectTransform top = Harness.Make("Top", canvas, typeof(RectTransform)).GetComponent<RectTransform>();
+        CUIBaseButton button = Harness.Woken<CUIBaseButton>("Button", canvas, ("_canDrag", false), ("moveParent", top));
+        EventTrigger trigger = button.GetComponent<EventTrigger>();
+        int clicks = 0;
+        button.onClick = b => clicks++;
+        Assert.False(button.canDrag);
+
+        // The press still grows the button to 1.2 in 0.5 s.
+        trigger.OnPointerDown(Pointer(0, 0));
+        Harness.Run(0.5f);
+        Assert.Equal(1.2f, button.transform.localScale.x, 3);
+
+        // A drag does nothing: the button stays under canvas at anchored zero.
+        trigger.OnBeginDrag(Pointer(0, 0));
+        Assert.Same(canvas, button.transform.parent);
+        trigger.OnDrag(Pointer(900, 500));
+        Assert.Equal(Vector2.zero, button.GetComponent<RectTransform>().anchoredPosition);
+        trigger.OnEndDrag(Pointer(900, 500));
+
+        // Releasing and clicking shrinks it back, runs onClick once and leaves dragging off.
+        trigger.OnPointerUp(Pointer(0, 0));
+        trigger.OnPointerClick(Pointer(0, 0));
+        Harness.Run(0.5f);
+        Assert.Same(canvas, button.transform.parent);
+        Assert.Equal(1f, button.transform.localScale.x, 3);
+        Assert.Equal(1, clicks);
+        Assert.False(button.canDrag);
+    }
+
     /// <summary>A button that stops its own drag, as the scenes' drag buttons do.</summary>
     public class StoppingButton : CUIBaseButton
     {
@@ -150,6 +218,25 @@
         Assert.Equal(0f, tool.transform.localEulerAngles.z, 3);
         Assert.True(shadow.activeSelf);
         Assert.Equal(new[] { true, false }, inUse);
+
+        // The tool can be picked up again. A second drag behaves like the first, a drop at
+        // (700, 200) is still off target with the small check limit, and the tool ends back in
+        // its slot with a second true and false recorded.
+        tool.OnPointerDown(Pointer(0, 0));
+        Assert.Equal(1.5f, tool.transform.localScale.x);
+        tool.OnBeginDrag(Pointer(0, 0));
+        Assert.Same(top, tool.transform.parent);
+        Assert.False(shadow.activeSelf);
+        tool.OnDrag(Pointer(700, 200));
+        Assert.Equal(canvas.parent.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(700, 200, 0)), tool.transform.position);
+        tool.OnEndDrag(Pointer(700, 200));
+        tool.OnPointerUp(Pointer(700, 200));
+        Assert.Same(slot, tool.transform.parent);
+        Assert.Equal(Vector3.zero, tool.transform.localPosition);
+        Assert.Equal(Vector3.one, tool.transform.localScale);
+        Assert.Equal(0f, tool.transform.localEulerAngles.z, 3);
+        Assert.True(shadow.activeSelf);
+        Assert.Equal(new[] { true, false, true, false }, inUse);
     }
 
     [Fact]
@@ -178,6 +265,31 @@
     }
 
     [Fact]
+    public void APopupClosedBeforeItHasScaledInStillClosesOnce()
+    {
+        using Harness game = new Harness();
+        Harness.Prefab("Bedroom/SingPrompt", typeof(SingPromptControl));
+        game.Start();
+        IModalHandle handle = Harness.Get<IModalityManager>().Add(new AppModalHandle("Bedroom/SingPrompt", IModalMaskType.NonMasked), true);
+        int closed = 0;
+        handle.CloseCompleteEvent += h => closed++;
+        SingPromptControl prompt = handle.Parent.GetComponent<SingPromptControl>();
+
+        // A tenth of a second in, the prompt is still growing. Closing it then ends as a close
+        // after the scale-in does: one close-complete event, no prompt and the prompt marked seen.
+        Harness.Run(0.1f);
+        Assert.True(prompt.transform.localScale.x < 1f);
+        prompt.onCloseClick();
+        Harness.Run(0.5f);
+        Assert.Equal(1, closed);
+        Assert.True(prompt == null);
+        Assert.True(BedRoomData.Instance.hasKnowSingPrompt);
+        // No late second close arrives.
+        Harness.Run(1f);
+        Assert.Equal(1, closed);
+    }
+
+    [Fact]
     public void TheTipHandRepeatsItsRouteThenReportsAndHidesOnRequest()
     {
         using Harness game = new Harness();
@@ -207,6 +319,28 @@
         Harness.Run(3f);
         Assert.Equal(Vector3.zero, hand.transform.localScale);
         Assert.Single(finished);
+    }
+
+    [Fact]
+    public void TheTipHandIgnoresAHideMeantForAnotherHand()
+    {
+        using Harness game = new Harness();
+        game.Start();
+        FeedTipHandView hand = Harness.Woken<FeedTipHandView>("Hand", null);
+        GameData data = Harness.Get<GameData>();
+        List<int> finished = Harness.Record(data.feedTipHandFinishedSignal);
+        Vector3 from = new Vector3(1, 0, 0), to = new Vector3(4, 0, 0);
+
+        data.showFeedTipHandSignal.Dispatch(0, false, new[] { from, to });
+        Harness.Run(0.5f);
+        // A hide with 1 is for another hand, so this one stays shown and has reported nothing.
+        data.hideFeedTipHandSignal.Dispatch(1);
+        Assert.Equal(Vector3.one, hand.transform.localScale);
+        Assert.Empty(finished);
+        // It finishes as an undisturbed route does: 0 reported once and scale zero by 3.1 s.
+        Harness.Run(2.6f);
+        Assert.Equal(new[] { 0 }, finished);
+        Assert.Equal(Vector3.zero, hand.transform.localScale);
     }
 
     [Fact]
@@ -248,4 +382,39 @@
         Assert.Equal(0.5f, data.curMoodValue);
         Assert.False(data.isProcessingAutoReduce);
     }
+
+    [Fact]
+    public void TheMoodHoldsStillWithoutAutoReduceAndTellsOnlyOnACrossing()
+    {
+        using Harness game = new Harness();
+        game.Start();
+        GameData data = Harness.Get<GameData>();
+        System.Func<int> below = Harness.Count(data.moodValueBelowHalfSignal), upon = Harness.Count(data.moodValueUponHalfSignal);
+
+        // Mood drains to 0.4 in ten seconds with auto reduce on, then holds there once it is off.
+        data.EnableMoodAutoReduceSignal.Dispatch(true);
+        Harness.Run(10f);
+        Assert.Equal(0.4f, data.curMoodValue, 2);
+        data.EnableMoodAutoReduceSignal.Dispatch(false);
+        Assert.False(data.isProcessingAutoReduce);
+        float held = data.curMoodValue;
+        Harness.Run(10f);
+        Assert.Equal(held, data.curMoodValue);
+        Assert.Equal(1, below());
+
+        // A value that stays below half sends nothing more. The first value above half sends one
+        // above-half signal, and a second value above half sends none.
+        data.SetMoodValueSignal.Dispatch(0.3f);
+        Harness.Run(0.1f);
+        Assert.Equal(0.3f, data.curMoodValue, 3);
+        Assert.Equal((1, 0), (below(), upon()));
+        data.SetMoodValueSignal.Dispatch(0.8f);
+        Harness.Run(0.1f);
+        Assert.Equal(0.8f, data.curMoodValue, 3);
+        Assert.Equal((1, 1), (below(), upon()));
+        data.SetMoodValueSignal.Dispatch(0.9f);
+        Harness.Run(0.1f);
+        Assert.Equal(0.9f, data.curMoodValue, 3);
+        Assert.Equal((1, 1), (below(), upon()));
+    }
 }
